A single-choice question control can only show the first question XML it gets, and only if that arrives before the control is loaded. If the question is loaded into a control that is already on screen, nothing appears until the control happens to be loaded again. If a different question is loaded into a control that already shows one, the old question stays on screen and its media keep running, although the control now holds the new data. Loading question XML should show that question straight away and take down any question shown before it.

Today the question UI is built in exactly one place, the Loaded handler. It checks that DataContext is set and that the isLoaded flag is still false. It then sets the flag, asks QuestionCreator.CreateSingleChoice for a ContentControl built from the SingleChoiceViewModel and ParentDesignerItem, and puts that control into LayoutGrid. Load only deserializes the XML into a SingleChoice model, sets a few of its fields, sizes the control, wraps the model in a new SingleChoiceViewModel and assigns it to DataContext. Load itself never touches the visual content.

That split has two gaps, and the comment in Load already admits the first one. If Load runs after Loaded has fired, DataContext was null when the handler ran, so the handler did nothing. The control then stays empty until something raises Loaded again, for example removing it from the visual tree and adding it back. The second gap is worse. If Load runs a second time on a control that already shows a question, isLoaded is already true, so no later Loaded event will ever rebuild anything. The old ContentControl stays in LayoutGrid, bound to the old view model. Any media controls it registered in MediaList also stay there, and may still be playing.

Here is a concrete case. A question with four options is shown, and then question XML with three options is loaded into the same control outside edit mode. Afterwards DataContext holds a view model whose DefaultNum is 3, but the screen still shows four options. Save returns the new view model's XML if that string is non-empty; I expect the view model probably fills it from the model. If it is empty, Save calls QuestionCreator.GetQuestionData on the control and so reads back the old four-option question. In edit mode Save always regenerates from the control, so it always writes the stale question. Under the new behaviour the four-option content is stopped, released and taken out of LayoutGrid. The three-option question is built at once, so the screen, the view model and what Save writes all agree.

My plan is to move the building logic out of the Loaded handler into a private method, and leave the handler as a one-line call to it. The method keeps the same guard, DataContext != null && !isLoaded, and the same layout settings. The one addition is that it remembers the ContentControl it added in a new private field. With that reference, a second method can take the shown question down again: it calls ReleaseObject, removes the remembered control from LayoutGrid, clears the reference and resets isLoaded to false.

Load then does three things in order. It takes down whatever question is shown, assigns the new view model to DataContext, and, if the control is already loaded, builds the UI immediately instead of waiting. For the "already loaded" test I use FrameworkElement.IsLoaded, which WPF maintains and which says exactly what is needed. It is true once Loaded has fired and false again after Unloaded. The private field isLoaded is a different thing: it only records whether this control has built its UI. C# is case-sensitive, so the two names do not clash. I keep them separate on purpose, because the field is the build-once guard that protects against repeated Loaded events.

I also considered just clearing isLoaded in Load and leaving the build to the next Loaded event. That leaves the first gap open, because a control that is already loaded gets no new Loaded event, so the question would not appear. Another option is to rebuild from a DataContextChanged handler. That would also fire when DataContext is inherited or set from outside Load, and other code might do that in ways I have not checked. Keeping the rebuild inside Load ties it to the one operation that actually replaces the question.

Releasing media through ReleaseObject, rather than only clearing the list, matters. The controls registered in MediaList belong to the content that is being thrown away. ReleaseObject stops playing videos and calls ReleaseObject on AudioControl and VideoControl entries before emptying the list, which is what deleting the whole control already does. After the rebuild, the new content's media controls will probably register themselves again through AddMedia, presumably from the rich media controls that look up their SingleChoiceControl parent. The list therefore ends up holding only the new question's media. I take down the old content before assigning the new DataContext, so the old UI is never bound to a view model that does not belong to it.

The ordinary path has to stay exactly as it is. QuestionCreator constructs the control and probably calls Load before the control enters the visual tree. In that case the remembered content is null, so the take-down step releases nothing and leaves isLoaded false, which it already was. IsLoaded is false, so Load builds nothing, and the Loaded handler builds the UI later just as before. Two Load calls before the first Loaded also behave as before: nothing is built, and the second view model is the one shown. If the control was loaded and then unloaded, IsLoaded is false. A reload then takes the old content down and leaves the new one to the next Loaded event, which now does build it because isLoaded was reset.

The ParentDesignerItem comment inside the build code says the property has to be assigned before the control is loaded. Because building can now also happen inside Load, that is no longer precise. The comment should say it has to be assigned before the UI is built, which for an already loaded control means before Load. The comment in Load about waiting for another Loaded event becomes false and needs rewriting. The file header, which says the Loaded handler builds the question once, and the comment on the isLoaded field also need updating to describe the reload behaviour. The summary of Load gets a short remark too, since replacing a shown question is now part of its contract.

Sizing is unchanged. Load still sets Width, MinWidth, Height and MinHeight from the model before the new view model is assigned. A reloaded question therefore starts from its own minimum size, not from whatever rendered size the SizeChanged handler last copied into Width and Height.

A test should pin down several cases. With a fresh control, loading before the control is shown leaves LayoutGrid without question content until Loaded, then holds exactly one. Loading into a control that is already loaded adds the content at once. Loading a second question into a shown control leaves exactly one question ContentControl in LayoutGrid, built from the second view model. Media registered by the first question must be released and gone from MediaList before the second question's media register. Finally, Save after such a reload in edit mode should produce the second question's options, for example three options rather than four.

@@ -1,7 +1,8 @@
 /*
  * Hosts one single-choice test question inside the courseware editor. Load turns question XML into
  * a SingleChoice model, sizes the control from it and sets a SingleChoiceViewModel as DataContext.
- * The Loaded handler then builds the visible question once through QuestionCreator. Save either
+ * The visible question is built once through QuestionCreator, when the control is loaded or, if it
+ * already is, right away; a later Load replaces a question already shown. Save either
  * returns the view model's stored XML or rebuilds it from the control. Media controls registered
  * in MediaList are stopped by StopAllMedia and released by ReleaseObject. GetResourceXml lists the
  * media file names the question refers to.
@@ -32,10 +33,16 @@
         : UserControl, IElementControl, IGetResourceXml, IQuestionsMedia, IPlayStop, IDeleteRelease, IParentControl
     {
         /// <summary>
-        /// Makes sure the question UI is built only once, even if Loaded is raised again, for
-        /// example when the control is re-added to the visual tree.
+        /// Makes sure the question UI is built only once per loaded question, even if Loaded is
+        /// raised again, for example when the control is re-added to the visual tree. Load resets
+        /// it when it takes down a question that is already shown.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// The question UI currently placed in LayoutGrid, kept so a later Load can take it out.
+        /// </summary>
+        private ContentControl questionContent;
 
         public SingleChoiceControl(Courseware course, bool IsPresent = false)
         {
@@ -57,20 +64,44 @@
         /// <param name="e"></param>
         private void SingleChoiceControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // While DataContext is still null the flag stays false, so a later Loaded event can
-            // still build the UI.
+            BuildQuestionContent();
+        }
+
+        /// <summary>
+        /// Builds the question UI from the current view model, once per loaded question.
+        /// </summary>
+        private void BuildQuestionContent()
+        {
+            // While DataContext is still null the flag stays false, so a later call can still
+            // build the UI.
             if (DataContext != null && !isLoaded)
             {
                 isLoaded = true;
                 // Receives whatever ParentDesignerItem holds at this moment, so it has to be
-                // assigned before the control is loaded.
+                // assigned before the UI is built.
                 ContentControl contentControl = QuestionCreator.CreateSingleChoice((SingleChoiceViewModel)DataContext, ParentDesignerItem);
                 contentControl.HorizontalAlignment = HorizontalAlignment.Stretch;
                 contentControl.VerticalAlignment = VerticalAlignment.Stretch;
                 contentControl.Margin = new Thickness(0);
                 LayoutGrid.Children.Add(contentControl);
                 Grid.SetRow(contentControl, 0);
-            }
+                questionContent = contentControl;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the media of the shown question, takes its UI out of LayoutGrid and
+        /// allows the UI to be built again.
+        /// </summary>
+        private void RemoveQuestionContent()
+        {
+            if (questionContent != null)
+            {
+                ReleaseObject();
+                LayoutGrid.Children.Remove(questionContent);
+                questionContent = null;
+            }
+            isLoaded = false;
         }
         private void SingleChoiceControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -195,6 +226,7 @@
 
         /// <summary>
         ///     载入xml
+        ///     A question already shown is replaced, and its media are stopped and released.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -218,9 +250,15 @@
             Height = MinHeight = model.MinHeight;
 
             SingleChoiceViewModel vm = new SingleChoiceViewModel(model);
-            // Setting DataContext is what the Loaded handler waits for. If Load runs after Loaded
-            // has already fired, no UI is built until Loaded fires again.
+            // A question that is already shown is taken down before the new one replaces it.
+            RemoveQuestionContent();
+            // Setting DataContext is what the Loaded handler waits for. If the control is already
+            // loaded, the UI is built right away instead of waiting for another Loaded event.
             DataContext = vm;
+            if (IsLoaded)
+            {
+                BuildQuestionContent();
+            }
             return this;
         }
         #endregion
